The start tests only ever open one document. They confirm that Analysis becomes enabled when a part opens, and that closing that part drops its context and analysis state. Nothing checks the opposite direction: that Analysis is disabled again once the last document closes. Nothing checks that closing one part leaves another open part's context and finished analysis alone. A bug that cleared state by the wrong title, or for every document, would pass today. The tests should cover several open documents and the enabled state after closing.

The first test opens a single part, "Bracket". It checks that the Analysis command turns on and that login enables the context-menu command. It then runs the analysis through the `_analysisController` field, closes the part by title, and asserts two things: `ContextManager.GetContext(title)` no longer returns the same context, and `GetAnalysisState(title)` is back to `AnalysisState.None`. The header comment says the enabled state "follows open documents", but the tests only check the closed-to-open direction. After `CloseDoc` nobody asks `ResolveState` again, so a command that stayed enabled with no document open would go unnoticed.

The bigger gap is isolation between documents. With only one document open, "closing drops its state" cannot be told apart from "closing drops all state". It also cannot be told apart from "closing drops the state of the active document rather than the closed one". Both are plausible mistakes when contexts and analysis states are keyed by title. Each one wipes another part's finished analysis just because a different part closed. Only a test with two open documents can separate these cases.

I will add a second fact that opens "Bracket" and then "Housing". It logs in as the first test does, because the analysis path probably expects a logged-in user. Then it reads `host.ActiveContext`. The test relies on the fake host making the most recently opened part the active one, which is probably how `OpenPart` behaves, as it does in the real application. To make that assumption fail loudly instead of silently, the test first asserts that the active context is the same object that `GetContext` returns for Housing's title, and that Bracket's context is a different object.

After analysing, Housing should be `Finished` and Bracket should still be `None`. The first test already shows that `None` is what the service reports for a title with no analysis running. Closing Bracket must then give Bracket a fresh context, while Housing keeps the very same context object and its `Finished` state. Analysis must stay enabled because a document is still open. Finally, closing Housing resets its state to `None` and disables Analysis, which pins the open-to-closed direction in the multi-document case as well.

Here is an example. Under the current checks, suppose the close handler cleared every entry in the analysis service. The single-document test would still pass: the state for "Bracket" is `None` whether one entry or all entries were cleared. Under the new test, Housing's state after closing Bracket would read `None` instead of `Finished`, and the assertion fails. Likewise, suppose the handler disposed the active context instead of the closed one. The first test passes, because the closed part was also the active one. The new test catches it, because closing Bracket would leave Bracket's context in place, and `Assert.NotSame` on Bracket's context fails.

I also strengthen the existing test rather than leave it half-done. After closing, it now asserts that Analysis is disabled again and that About is still enabled. This mirrors the check made before any document opened. The comment above those assertions currently lists only the context and the analysis state, so it has to mention the command state too. The file header likewise describes closing as dropping "its context and analysis state". I extend it to say that every other open document keeps its own context and state, so the header matches what the file now checks.

The call that runs an analysis, reaching into `_analysisController` by name and waiting on `AnalyzeDocument()`, would now appear twice. I move it into a small private static helper that takes the `StartedAddIn`. That keeps the reflection-by-name in one place, so a rename of the field only breaks one line. I considered a more general fixture method on `StartedAddIn`, but that type lives elsewhere and other tests may depend on its shape. A local helper in this class is the least intrusive choice.

Nothing else changes. The default-start test and the resource-path test stay as they are, and the new test sits in the same `StartedAddIn.Collection`, so it inherits whatever serialization that collection gives the process-wide start. No existing assertion is loosened. The first test only gains checks, and the second test uses only members the file already calls: `OpenPart`, `GetTitle`, `Login`, `ActiveContext`, `ContextManager.GetContext`, `Sw.CloseDoc`, `AnalysisService.GetAnalysisState` and `ResolveState`.

The new test pins down five behaviours. Contexts are per title and stable while a document stays open. Analysis state is per title and survives other documents closing. Closing a document touches only its own title. Analysis stays enabled while any document remains. It turns off once none does.

@@ -1,8 +1,9 @@
 /*
  * Checks the add-in's start. It confirms that the command groups and context menu register, that
  * their enabled state follows open documents and login, and that closing a document drops its
- * context and analysis state. It also confirms the default start without an environment, and that
- * every view resource the start loads is compiled into the assembly's WPF resources.
+ * context and analysis state while every other open document keeps its own context and state. It
+ * also confirms the default start without an environment, and that every view resource the start
+ * loads is compiled into the assembly's WPF resources.
  */
 using System.Collections;
 using System.Reflection;
@@ -40,14 +41,50 @@
         // analysis state.
         var title = doc.GetTitle();
         var context = host.ActiveContext;
-        host.Field<AnalysisController>("_analysisController").AnalyzeDocument().Wait();
+        Analyze(host);
         Assert.Equal(AnalysisState.Finished, host.AddIn.AnalysisService.GetAnalysisState(title));
 
         host.Sw.CloseDoc(title);
-        // After closing, the manager must hand out a different context for the same title, and the
-        // analysis state is reset to None.
+        // After closing, the manager must hand out a different context for the same title, the
+        // analysis state is reset to None, and with no document open Analysis is disabled again
+        // while About stays enabled.
         Assert.NotSame(context, host.ContextManager.GetContext(title));
         Assert.Equal(AnalysisState.None, host.AddIn.AnalysisService.GetAnalysisState(title));
+        Assert.False(commands.ResolveState(SwAddin.Commands.BrivodexAnalysis).Enabled);
+        Assert.True(commands.ResolveState(SwAddin.Commands.About).Enabled);
+    }
+
+    [Fact]
+    public void ClosingOneDocumentLeavesTheOtherDocumentsStateAlone()
+    {
+        using var host = new StartedAddIn();
+        var commands = host.AddIn.CommandManager.Groups.Single(g => g.CommandsType == typeof(SwAddin.Commands));
+        var bracket = host.OpenPart("Bracket").GetTitle();
+        var housing = host.OpenPart("Housing").GetTitle();
+        host.Login("alice@example.com");
+
+        // The part opened last is the active one, so its context is the active context and only it
+        // is analysed.
+        var housingContext = host.ActiveContext;
+        Assert.Same(housingContext, host.ContextManager.GetContext(housing));
+        var bracketContext = host.ContextManager.GetContext(bracket);
+        Assert.NotSame(housingContext, bracketContext);
+        Analyze(host);
+        Assert.Equal(AnalysisState.Finished, host.AddIn.AnalysisService.GetAnalysisState(housing));
+        Assert.Equal(AnalysisState.None, host.AddIn.AnalysisService.GetAnalysisState(bracket));
+
+        host.Sw.CloseDoc(bracket);
+        // Only the closed part loses its context; the open part keeps the same context, its
+        // finished analysis, and Analysis stays enabled because a document is still open.
+        Assert.NotSame(bracketContext, host.ContextManager.GetContext(bracket));
+        Assert.Same(housingContext, host.ContextManager.GetContext(housing));
+        Assert.Equal(AnalysisState.Finished, host.AddIn.AnalysisService.GetAnalysisState(housing));
+        Assert.True(commands.ResolveState(SwAddin.Commands.BrivodexAnalysis).Enabled);
+
+        host.Sw.CloseDoc(housing);
+        Assert.NotSame(housingContext, host.ContextManager.GetContext(housing));
+        Assert.Equal(AnalysisState.None, host.AddIn.AnalysisService.GetAnalysisState(housing));
+        Assert.False(commands.ResolveState(SwAddin.Commands.BrivodexAnalysis).Enabled);
     }
 
     [Fact]
@@ -85,4 +122,9 @@
             Assert.Contains(path.Substring(path.IndexOf("component/") + "component/".Length).ToLowerInvariant().Replace(".xaml", ".baml"), names);
         }
     }
+
+    // Runs the analysis of the active document to completion through the controller the start
+    // created.
+    private static void Analyze(StartedAddIn host) =>
+        host.Field<AnalysisController>("_analysisController").AnalyzeDocument().Wait();
 }
